A customer read through CustomerFullInfoDto carries several settings that count only under a switch or from a date: the label print flags, the number generation settings, the customer PO requirement and the carrier override mode. Today each reader has to combine the raw values itself, and it is easy to use a value that is switched off. Readers should be able to ask the customer directly for the outcome of each rule, including whether an order of a given date, open or not, needs a PO. The stored properties and their values must stay as they are.

CustomerFullInfoDto is a plain carrier of values, and its own comments admit the awkward part. OverrideNumberGenerationSettings and NumberGenerationSettings have to be checked together, CarrierOverrideMode holds some value even when EnableCarrierOverride is false, and nothing links RequireCustomerPo, RequireCustomerPoForOpenOrders and RequireCustomerPoEffectiveDate. The label flags have the same shape under UseLabelPrintSettings. The comments warn the reader, but the type offers nothing that applies the rules.

The risk is a silent wrong answer. CarrierOverrideMode is a non-nullable enum, so a reader who looks at it alone gets a valid mode with no hint that the override is off. The customer mapper already copies CarrierOverrideMode straight across, which is right for a mapper, but any code that acts on the mode must remember the switch as well. The number generation list is similar, because it can hold entries that should be ignored.

I want the rules to sit beside the values they read, so I add small members to this type. The alternative the code suggests is to clean the data when it is filled, for example by clearing the list when the flag is false. That would lose what the user stored, and an edit screen probably wants to show the old entries when the switch is turned on again. The stored properties therefore keep their exact meaning.

I make the new members methods and not get-only properties. This type is a DTO, so it is probably serialized, and a computed property would normally appear in the payload as a new field. Ordinary serializers ignore methods, so the data that travels should keep its present shape. The header comment says that the type has no logic and that every member is an auto-property. Both claims become false, so I reword them and record the reason for choosing methods.

For labels, I read UseLabelPrintSettings as the switch that says whether the customer's own choices apply. When it is off, this type cannot know the right answer, because that comes from a setting outside the customer. ShouldPrintFromOnLabel and ShouldPrintToOnLabel therefore take the general setting as an argument and return it when the switch is off. With UseLabelPrintSettings false, PrintFromOnLabel false and a general setting of true, reading the raw flag gives false today, while the method gives true. With the switch on, the same customer gives false.

I leave DoNotPrintExternalPackingSlip outside that rule. Its name states a direct prohibition about a different document, and nothing in the lines around it says that the label switch governs it. Tying it to the switch would be a guess that could bring back packing slips somebody had turned off, so the comment now says that this flag stands on its own.

GetActiveNumberGenerationSettings returns the stored list only when the override flag is true and the list is not null; otherwise it returns an empty sequence. For a customer with the flag false and two entries in the list, NumberGenerationSettings still shows two entries, while the method yields none. The return type is IEnumerable because the method is meant for reading, and a caller should not expect to add entries through it. A null list with the flag on also gives an empty result, so code that must detect a list that was not loaded should still look at the property.

The PO rule has the most parts. IsCustomerPoRequired takes the order date and whether the order is open. If RequireCustomerPo is false the answer is always false, even when RequireCustomerPoForOpenOrders is true, because that second flag only widens the first one. If the requirement is on and no effective date is set, every order needs a PO. If there is a date, orders on or after it need one, and earlier orders need one only when they are open and RequireCustomerPoForOpenOrders is true.

Take RequireCustomerPo true, an effective date of 1 March 2024 and an order dated 20 February 2024. Reading RequireCustomerPo alone says that a PO is needed. The method says no for a closed order, and also no for an open one while RequireCustomerPoForOpenOrders is false. Once that flag is true, the open order needs a PO and the closed one still does not. An order dated 1 March needs one in every case.

I compare the Date parts and not the full values. An effective date that happens to carry a time of 14:00 should not exempt an order entered at 09:00 on the same day. No time zone conversion takes place, so the caller has to pass an order date in the same terms as the stored effective date. Whether both are kept in local time or UTC still has to be checked before a consumer relies on the day boundary.

GetActiveCarrierOverrideMode returns a nullable mode: null when EnableCarrierOverride is false, and the stored mode otherwise. I prefer null to a fallback mode because the zero enum value may be a real choice, and returning it would repeat the ambiguity I want to remove. The file already treats null as a separate state for CompanySize and AutoApproveInvoiceAfterShip, so this fits. No new import is needed, since System and System.Collections.Generic are already there.

Tests should pin each switch in both positions with a stored value that differs from the expected result, so that ignoring the switch fails. For labels, that means a general setting opposite to the customer's flag. For numbering, it means the flag off with entries present, and the flag on with a null list. For the PO rule, the cases are a null date, the day before, the same day with an earlier time, and an earlier order with each combination of open state and RequireCustomerPoForOpenOrders. A check that the serialized property names stay the same would guard the choice of methods.

@@ -1,10 +1,12 @@
 /*
  * Carries one customer's full state for reading. It holds flat scalar settings and flags,
  * id/object pairs such as the warehouse or sales rep id with its resolved DTO, lists of addresses,
- * contacts, payment means and rules, and one email template per document kind. The type has no
- * logic and every member is an auto-property, so all lists and object references start as null and
- * each consumer must treat null as not loaded or none. Value-type flags and enums fall back to
- * false or their zero value when a mapper leaves them unset.
+ * contacts, payment means and rules, and one email template per document kind. Every property is
+ * an auto-property, so all lists and object references start as null and each consumer must treat
+ * null as not loaded or none. Value-type flags and enums fall back to false or their zero value
+ * when a mapper leaves them unset. The only logic is a few methods that combine a switch or a date
+ * with the settings it governs. They are methods rather than properties so that serializers keep
+ * writing the stored values alone.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Customer;
@@ -30,7 +32,9 @@
 {
     /// <summary>
     /// Read model for a customer. It carries resolved related objects such as the type, sales rep,
-    /// templates and parent, along with balances and the hierarchy depth.
+    /// templates and parent, along with balances and the hierarchy depth. Where a setting counts
+    /// only under a switch or from a date, the property holds the stored value and a method gives
+    /// the outcome.
     /// </summary>
     public class CustomerFullInfoDto : BaseDto, ITargetNotes, IAltSalesRepRelation
     {
@@ -118,8 +122,9 @@
 
         public int NestedLevel { get; set; }
         /// <summary>
-        /// These label and packing-slip flags are plain booleans; this type does not make the other
-        /// three depend on UseLabelPrintSettings.
+        /// These label and packing-slip flags are stored as plain booleans. The two label flags count
+        /// only while UseLabelPrintSettings is true, which the ShouldPrint methods below apply;
+        /// DoNotPrintExternalPackingSlip stands on its own.
         /// </summary>
         public bool UseLabelPrintSettings { get; set; }
         public bool PrintFromOnLabel { get; set; }
@@ -127,6 +132,20 @@
         public bool DoNotPrintExternalPackingSlip { get; set; }
 
         /// <summary>
+        /// Returns PrintFromOnLabel when the customer uses its own label settings, otherwise the
+        /// general setting passed in.
+        /// </summary>
+        public bool ShouldPrintFromOnLabel(bool generalSetting) =>
+            UseLabelPrintSettings ? PrintFromOnLabel : generalSetting;
+
+        /// <summary>
+        /// Returns PrintToOnLabel when the customer uses its own label settings, otherwise the
+        /// general setting passed in.
+        /// </summary>
+        public bool ShouldPrintToOnLabel(bool generalSetting) =>
+            UseLabelPrintSettings ? PrintToOnLabel : generalSetting;
+
+        /// <summary>
         /// Nullable, so null means no size was recorded, unlike CompanyType, which falls back to
         /// its zero enum value when unset.
         /// </summary>
@@ -160,12 +179,21 @@
         public EmailTemplateDto CustomerCreditEmailTemplate { get; set; }
         public CustomerSettingsInPdf UseCustomerMainSettingsInPdf { get; set; }
         /// <summary>
-        /// The flag and the list are independent properties that readers must check together, since
-        /// the list can hold entries while the flag is false.
+        /// The flag and the list are stored independently, so the list can hold entries while the
+        /// flag is false. GetActiveNumberGenerationSettings checks both.
         /// </summary>
         public bool OverrideNumberGenerationSettings { get; set; }
         public IList<NumberGenerationSettingDto> NumberGenerationSettings { get; set; }
 
+        /// <summary>
+        /// Returns the customer's number generation settings that apply. The result is empty, never
+        /// null, when the override is off or the list is null.
+        /// </summary>
+        public IEnumerable<NumberGenerationSettingDto> GetActiveNumberGenerationSettings() =>
+            OverrideNumberGenerationSettings && NumberGenerationSettings != null
+                ? NumberGenerationSettings
+                : Array.Empty<NumberGenerationSettingDto>();
+
         public bool IsAnonymous { get; set; }
 
         public IList<OrderNoteDto> Notes { get; set; }
@@ -178,21 +206,40 @@
         public bool RequireCustomerPo { get; set; }
 
         /// <summary>
-        /// Nothing here links this flag, RequireCustomerPo and the effective date below; a null
-        /// date means no date was set.
+        /// Extends the PO requirement to open orders dated before the effective date below. It
+        /// counts only while RequireCustomerPo is true; see IsCustomerPoRequired.
         /// </summary>
         public bool RequireCustomerPoForOpenOrders { get; set; }
         /// <summary>
         /// RequireCustomerPoEffectiveDate exists only on this type.
+        /// A null date means no date was set, so the requirement covers orders of any date.
         /// </summary>
         public DateTime? RequireCustomerPoEffectiveDate { get; set; }
 
         /// <summary>
+        /// Tells whether an order needs a customer PO. Orders dated before the effective date need
+        /// one only if they are open and RequireCustomerPoForOpenOrders is true. Times of day are
+        /// ignored and no time zone conversion is made.
+        /// </summary>
+        public bool IsCustomerPoRequired(DateTime orderDate, bool isOpenOrder) =>
+            RequireCustomerPo
+            && (RequireCustomerPoEffectiveDate == null
+                || orderDate.Date >= RequireCustomerPoEffectiveDate.Value.Date
+                || (isOpenOrder && RequireCustomerPoForOpenOrders));
+
+        /// <summary>
         /// CarrierOverrideMode always holds some value, even when EnableCarrierOverride is false,
-        /// because an enum property cannot be empty.
+        /// because an enum property cannot be empty. GetActiveCarrierOverrideMode takes the switch
+        /// into account.
         /// </summary>
         public bool EnableCarrierOverride { get; set; }
         public CustomerCarrierOverrideMode CarrierOverrideMode { get; set; }
+
+        /// <summary>
+        /// Returns the carrier override mode that applies, or null when the override is off.
+        /// </summary>
+        public CustomerCarrierOverrideMode? GetActiveCarrierOverrideMode() =>
+            EnableCarrierOverride ? CarrierOverrideMode : (CustomerCarrierOverrideMode?)null;
  
         public bool DoNotDisplayOnShippingSchedule { get; set; }
 
